When the user adds an application through "New application" and the chooser's list gets rebuilt, every checkbox the user had already ticked comes back unchecked. In multiselect mode this silently drops the selection: pressing OK afterwards yields an empty result, so the caller adds nothing. In single-select mode the dialog also keeps tracking an entry that no longer exists. After a reload, the chooser should show the same apps checked as before, with the new app unchecked, and OK should return that selection. A Cancel should still leave the caller's list untouched.

LoadCategories is the public hook that rebuilds the list. It clears MainPanel.Controls and calls LoadApps(cat) again, which creates fresh AppEntry rows, all unchecked. The checked state lives only in the Value of each row. Clearing the panel throws those values away, and nothing puts them back. The only code that checks rows from a list is in AppChooser_Load, and that runs once, from Result, when the form first loads. A reload in the middle of the dialog therefore resets everything the user did since then. LoadCategories is probably what the Editar_Nueva_Listener callback triggers after the editor saves a new app.

Take a concrete run in multiselect mode. The user ticks two apps, opens "New application", and saves a third. After the rebuild all three rows show unchecked. Pressing OK makes AppChooser_Closed clear Result and collect only rows whose Value is "True", so Result comes back empty. The widget manager creates the chooser with multiselect and only acts when Result.Count is above zero, so nothing happens at all. With the change, the two ticked apps are checked again after the rebuild and the new one is not. OK then returns those two, in panel order.

In single-select mode there is a second effect. The field selected still points at the AppEntry that was removed. The next tick on a new row first sets that orphan's Value to "false", which is harmless but meaningless. Meanwhile the visible list shows nothing checked even though the user had made a choice. The old rows also stay subscribed to ae_Changed, so they keep a reference back into the dialog.

The fix is to snapshot the checked apps before the panel is cleared, and then re-check the matching rows once LoadApps has rebuilt them. Two small private helpers give a clean way to do that. One gathers the apps of the rows whose Value is "True". The other sets Value to "True" on every row whose Tag is an App contained in a given list. The Closed handler already gathers checked apps with exactly that condition, and the Load handler already re-checks rows with exactly that Contains test. Both can use the helpers, so all three places agree on what "checked" means. Without the helpers, the Load loop would simply be copied into LoadCategories, and the two copies could drift apart.

LoadCategories also unhooks ae_Changed from the outgoing AppEntry rows before clearing, and resets selected to null right after clearing. The re-check then goes through the same path as a user click. In single mode, setting Value on the one previously chosen row probably raises Changed, so ae_Changed adopts the new row as selected. This is the same assumption the Load handler already makes when it checks rows from Result. Since single mode never lets more than one row be checked, the snapshot holds at most one app there, and the "at most one" rule still holds after the reload.

Matching relies on List.Contains over App instances, as the Load handler already does. After a reload, GetOrderedAppList probably returns the same App objects from the AppDB singleton, so the rows map back correctly. An app that disappeared from the "all" category simply has no row and drops out of the selection. That seems right, since OK could never have returned it anyway. Rows without an App tag, such as the "New application" input, are ignored by both helpers, just as the current loops ignore them.

Result itself is not touched during a reload. It is still rebuilt only on an OK close, so Cancel keeps the caller's list exactly as before. The Closed handler keeps its clear-then-fill order, and the comment about Load-time checking stays accurate because the behaviour it describes has not moved. The summary on LoadCategories needs a sentence saying that checked entries survive the reload.

A test should open the chooser in multiselect mode, check two entries, call LoadCategories, and assert that the same two rows read "True" and that OK yields exactly those apps. A single-select test should check one entry, reload, check a different entry, and assert that only the second remains checked. A third case should reload and then cancel, and confirm that Result equals what the caller passed in.

@@ -136,13 +136,9 @@
 			this.Closed+=new EventHandler(AppChooser_Closed);
 			
 			//set as checked the already existing items
-			foreach( TLControl c in MainPanel.Controls ) {
-				// Checking happens at Load rather than in the constructor, so apps put into Result
-				// after construction still show as checked.
-				if( c.Tag is App && this.Result.Contains(c.Tag as App) ) {
-					c.Value="True";
-				}
-			}
+			// Checking happens at Load rather than in the constructor, so apps put into Result
+			// after construction still show as checked.
+			CheckEntries(this.Result);
 		}
 
 		void AppChooser_Closed( object sender,EventArgs e ) {
@@ -151,11 +147,7 @@
 				// Result is rebuilt only on OK, so a Cancel leaves the caller's list unchanged.
 				if( DialogResult == DialogResult.OK ) {
 					Result.Clear();
-					foreach( TLControl c in MainPanel.Controls ) {
-						if( c.Value=="True" && c.Tag is App ) {
-							Result.Add(c.Tag as App);
-						}
-					}
+					Result.AddRange(CheckedApps());
 				}
 			}catch( Exception ex ) {
 				System.Diagnostics.Debug.WriteLine("error settings Dialog Result"+ex);
@@ -178,11 +170,22 @@
 
 		/// <summary>
 		/// Clears the panel and adds every entry again, including a new "New application" entry,
-		/// while htImages keeps the cached indices so images are reused.
+		/// while htImages keeps the cached indices so images are reused. Entries that were checked
+		/// before the reload are checked again afterwards.
 		/// </summary>
 		public void LoadCategories() {
+			// Remember the checked apps, since clearing the panel throws the entries away.
+			List<App> stillChecked = CheckedApps();
+			foreach( TLControl c in MainPanel.Controls ) {
+				if( c is AppEntry ) {
+					((AppEntry)c).Changed-=new EventHandler(ae_Changed);
+				}
+			}
 			this.MainPanel.Controls.Clear();
+			// The old selected entry is gone; rechecking sets it again through ae_Changed.
+			selected=null;
 			LoadApps(cat);
+			CheckEntries(stillChecked);
 		}
 
 		private void tlai_Clicked( object sender,MouseEventArgs e ) {
@@ -272,6 +275,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the apps of the entries currently checked, in panel order.
+		/// </summary>
+		private List<App> CheckedApps() {
+			List<App> apps = new List<App>();
+			foreach( TLControl c in MainPanel.Controls ) {
+				if( c.Value=="True" && c.Tag is App ) {
+					apps.Add(c.Tag as App);
+				}
+			}
+			return apps;
+		}
+
+		/// <summary>
+		/// Checks every entry whose app is in the given list.
+		/// </summary>
+		private void CheckEntries( List<App> apps ) {
+			foreach( TLControl c in MainPanel.Controls ) {
+				if( c.Tag is App && apps.Contains(c.Tag as App) ) {
+					c.Value="True";
+				}
+			}
+		}
+
 		private void Cancel_Click( object sender,EventArgs e ) {
 			this.DialogResult=DialogResult.Cancel;
 			this.Close();
